The analytics helper counts water, out-of-bounds, base landings, tree clips, sand, rough, risky, max-power and putt shots, but every counter is private and nothing can read it back. The counts also pile up over a whole session, so there is no way to see what happened on one hole, even though StartHole and RetryHole are already called. Ordinary shots are not counted at all, so no rate can be worked out. We need read-only snapshots of both the session totals and the current hole's totals, plus a count of every shot taken.

Right now the class keeps ten private static int counters, NumTimesInWater through NumFailedRisky. OOB, ClippedTree, LandOnSurface and DoShot bump them, and Reset zeroes them. No member returns any of them, so the tallies are write-only. Every report-style method in the class, FinishHole, FinishChampionship and RateHole among them, is an empty stub. StartHole and RetryHole are empty too. So even though the game tells this class when a hole starts or restarts, that signal is thrown away, and the counters only ever grow until the next Reset.

That leaves two gaps. The first is reading: whatever eventually reports these numbers has no way to get them. The second is scope. A session-wide total cannot answer how a player did on one hole, and the natural place to split the counts, StartHole, already exists and does nothing. A third, smaller gap shows up once the numbers become readable. DoShot only counts a shot when it is risky, at or above full strength, or a putt, so a plain mid-strength drive leaves no trace. Without a total there is nothing to divide by, so a risky-shot rate or a failure rate cannot be worked out.

My plan is to gather the ten counters into one public struct nested in GA, which I'll call ShotStats, and add a NumShots field. The class then holds two instances of it: _session, covering everything since the last Reset, and _hole, covering everything since the last StartHole, RetryHole or Reset. Two static properties, SessionStats and HoleStats, return those instances.

I choose a struct on purpose. Returning it from a property hands the caller a copy, so a snapshot taken in FinishHole keeps its values when the next hole starts, and a caller cannot change the live counters through what it was given. A class would need either a separate copy step or a promise from callers not to mutate. The struct also makes clearing a one-liner: assigning new ShotStats() zeroes every field, so I no longer need the long chained assignment in Reset that has to be kept in step with the field list by hand.

I keep the field names the same as the old private statics, with the Num prefix, so the struct reads like the counters it replaces. The old statics were private, so nothing outside the class can depend on their names. Every public method keeps its exact signature. Callers of OOB, ClippedTree, LandOnSurface, DoShot, Reset, StartHole and RetryHole compile unchanged.

I also considered a single set of counters with a per-hole baseline: save a copy at StartHole and subtract it when asked. That saves the double increments, but it needs a subtraction helper that covers every field, and it gets confusing when Reset falls in the middle of a hole. Two live instances, each bumped at the same moment, are easier to reason about. The cost is that every increment appears twice, once on _session and once on _hole. I accept that, because each branch stays obvious and the two sets cannot drift apart unless someone forgets one line, which a test can catch.

As for what clears what: Reset clears both sets, which keeps the old promise that Reset zeroes every counter. StartHole and RetryHole clear only _hole. For RetryHole that means an abandoned attempt still counts toward the session, because those shots really were played, while the hole figures describe only the current attempt. FinishHole stays empty, and the hole counters stay readable until the next StartHole or RetryHole, so a caller can read HoleStats after finishing a hole.

The _lastShotRisky flag keeps its current behaviour. DoShot sets it, OOB and LandOnSurface read it, and Reset does not touch it. StartHole and RetryHole will not touch it either. Clearing it there could arguably be defended, but that would change when a failure is charged, and that is not part of this work. I'll extend its doc comment to say that the hole resets leave it alone too, so the comment stays accurate. The header comment also needs rewriting. It currently says shots each bump their own count, and it needs to describe the two sets of counters, say that every shot is now counted, and say that both properties return copies. The ordering warning about calling DoShot before OOB or LandOnSurface stays as it is.

In DoShot, NumShots goes up before the risky branch, so it counts every call whatever the arguments. The comment in the risky branch says a risky shot counts only as risky and its strength and putt flag are not tallied. That is still true, but I'll add that it also counts toward the shot total so nobody reads it as excluding that. The max-shot test stays strength >= 1f, so 1.0 still counts and 0.99 still does not.

In OOB the exclusive water, terrain, base cascade is unchanged, and so is the rule that a prior risky shot adds one failure no matter which branch ran. Only the targets change, to both structs. LandOnSurface likewise tallies only Sand and LongGrass, and charges a failure only inside those two branches, so any other tile type still changes nothing in either set.

Here is an example. Start with Reset, then StartHole, then DoShot(0.5f, true, false), then OOB(true, false). Under the current code, NumRiskyShots becomes 1, NumTimesInWater becomes 1 and NumFailedRisky becomes 1, but no caller can see any of it, and the shot itself is counted only because it was risky. Under the new code both SessionStats and HoleStats show NumShots 1, NumRiskyShots 1, NumTimesInWater 1 and NumFailedRisky 1.

Continue with RetryHole, then DoShot(1f, false, false). HoleStats now shows NumShots 1 and NumMaxShots 1 with every other field 0, because the retry cleared the hole set. SessionStats shows NumShots 2, NumRiskyShots 1, NumMaxShots 1, NumTimesInWater 1 and NumFailedRisky 1. Before this change, the same calls would have left the counters at those session values, apart from the shot total, with no per-hole view at all.

One subtle point comes from the struct copy. A caller that reads SessionStats into a local and then triggers more shots keeps the old numbers in that local, which is the intended snapshot behaviour. It is worth writing down so nobody expects the returned value to update live.

Tests should pin down the following. Reset zeroes both sets. StartHole and RetryHole zero only the hole set and leave the session set untouched. Every DoShot call bumps NumShots in both sets, risky or not. A risky shot still adds nothing to NumMaxShots or NumPutts. OOB with water and terrain both true counts only water, in both sets. LandOnSurface with a tile other than Sand or LongGrass changes neither set, even after a risky shot. The failed-risky count goes up in both sets only when the preceding DoShot was risky. A value taken from SessionStats does not change after later calls.

@@ -1,38 +1,71 @@
 /*
- * Tallies shot outcomes in static counters: shots, out-of-bounds events, tree clips and landings
- * each bump their own count, and a flag from the last shot decides whether a bad result also
- * counts as a failed risky shot. DoShot has to run before the OOB or LandOnSurface call for the
- * same shot, or that result is charged against the previous shot. Reset zeroes every counter.
+ * Tallies shot outcomes in two sets of counters: one for the session since the last Reset and one
+ * for the current hole since the last StartHole or RetryHole. Every shot bumps the shot count, and
+ * shot kinds, out-of-bounds events, tree clips and landings each bump their own count in both sets.
+ * A flag from the last shot decides whether a bad result also counts as a failed risky shot.
+ * DoShot has to run before the OOB or LandOnSurface call for the same shot, or that result is
+ * charged against the previous shot. Reset zeroes every counter in both sets. SessionStats and
+ * HoleStats return copies, so a value read from them does not change as later shots are tallied.
  */
 using UnityEngine;
 
 public static class GA
 {
-	private static int NumTimesInWater;
-	private static int NumTimesOnOOB;
-	private static int NumTimesOnBase;
-
-	private static int NumRiskyShots;
-	private static int NumMaxShots;
-
-	private static int NumPutts;
-
-	private static int NumTreeClips;
-
-	private static int NumSand;
-	private static int NumRough;
-
-	private static int NumFailedRisky;
-
-	/// <summary>
-	/// Written by DoShot and read by OOB and LandOnSurface. Reset leaves it as it is.
+	/// <summary>
+	/// A set of shot outcome counts. Being a struct, a value read from GA is a copy and does not
+	/// change as later shots are tallied.
+	/// </summary>
+	public struct ShotStats
+	{
+		public int NumShots;
+
+		public int NumTimesInWater;
+		public int NumTimesOnOOB;
+		public int NumTimesOnBase;
+
+		public int NumRiskyShots;
+		public int NumMaxShots;
+
+		public int NumPutts;
+
+		public int NumTreeClips;
+
+		public int NumSand;
+		public int NumRough;
+
+		public int NumFailedRisky;
+	}
+
+	/// <summary>
+	/// Counts since the last Reset.
+	/// </summary>
+	private static ShotStats _session;
+
+	/// <summary>
+	/// Counts since the last StartHole, RetryHole or Reset.
+	/// </summary>
+	private static ShotStats _hole;
+
+	public static ShotStats SessionStats
+	{
+		get { return _session; }
+	}
+
+	public static ShotStats HoleStats
+	{
+		get { return _hole; }
+	}
+
+	/// <summary>
+	/// Written by DoShot and read by OOB and LandOnSurface. Reset, StartHole and RetryHole leave
+	/// it as it is.
 	/// </summary>
 	private static bool _lastShotRisky = false;
 
 	public static void Reset()
 	{
-		NumTreeClips = NumPutts = NumMaxShots = NumRiskyShots = NumTimesOnBase = NumTimesOnOOB = NumTimesInWater = NumSand = NumRough = 0;
-		NumFailedRisky = 0;
+		_session = new ShotStats();
+		_hole = new ShotStats();
 	}
 
 	public static void StartMultiplayer(CourseData course)
@@ -59,12 +92,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Zeroes the hole counters. The session counters keep counting.
+	/// </summary>
 	public static void StartHole()
 	{
-	}
-
+		_hole = new ShotStats();
+	}
+
+	/// <summary>
+	/// Zeroes the hole counters. Shots from the abandoned attempt stay in the session counters.
+	/// </summary>
 	public static void RetryHole()
 	{
+		_hole = new ShotStats();
 	}
 
 	public static void OnSecretItemFound(string secret)
@@ -83,26 +124,31 @@
 	{
 		if(water)
 		{
-			NumTimesInWater ++;
+			_session.NumTimesInWater ++;
+			_hole.NumTimesInWater ++;
 		}
 		else if(terrain)
 		{
-			NumTimesOnOOB ++;
+			_session.NumTimesOnOOB ++;
+			_hole.NumTimesOnOOB ++;
 		}
 		else 
 		{
-			NumTimesOnBase ++;
+			_session.NumTimesOnBase ++;
+			_hole.NumTimesOnBase ++;
 		}
 
 		if(_lastShotRisky)
 		{
-			NumFailedRisky ++;
+			_session.NumFailedRisky ++;
+			_hole.NumFailedRisky ++;
 		}
 	}
 
 	public static void ClippedTree()
 	{
-		NumTreeClips ++;
+		_session.NumTreeClips ++;
+		_hole.NumTreeClips ++;
 	}
 
 	/// <summary>
@@ -113,28 +159,37 @@
 	{
 		if(tileType == TerrainTile.ETileType.Sand)
 		{
-			NumSand ++;
+			_session.NumSand ++;
+			_hole.NumSand ++;
 			if(_lastShotRisky)
 			{
-				NumFailedRisky ++;
+				_session.NumFailedRisky ++;
+				_hole.NumFailedRisky ++;
 			}
 		}
 		else if(tileType == TerrainTile.ETileType.LongGrass)
 		{
-			NumRough ++;
+			_session.NumRough ++;
+			_hole.NumRough ++;
 			if(_lastShotRisky)
 			{
-				NumFailedRisky ++;
+				_session.NumFailedRisky ++;
+				_hole.NumFailedRisky ++;
 			}
 		}
 	}
 
 	public static void DoShot(float strength, bool isRisky, bool isPutt)
 	{
-		// A risky shot counts only as risky. Its strength and putt flag are not tallied.
+		// Every shot counts toward the total, whatever its kind.
+		_session.NumShots ++;
+		_hole.NumShots ++;
+
+		// Beyond the total, a risky shot counts only as risky. Its strength and putt flag are not tallied.
 		if(isRisky)
 		{
-			NumRiskyShots ++;
+			_session.NumRiskyShots ++;
+			_hole.NumRiskyShots ++;
 			_lastShotRisky = true;
 		}
 		else
@@ -143,12 +198,14 @@
 			// A max shot is a strength of at least 1, so 1.0 counts and 0.99 does not.
 			if(strength >= 1f)
 			{
-				NumMaxShots ++;
+				_session.NumMaxShots ++;
+				_hole.NumMaxShots ++;
 			}
 
 			if(isPutt)
 			{
-				NumPutts ++;
+				_session.NumPutts ++;
+				_hole.NumPutts ++;
 			}
 		}
 	}
